Streamed card loading goes wrong as soon as requests overlap. When a list for one card size is requested while ids of another size are still waiting, the waiting ids load at the wrong size. Clearing loads mid-flight lets later requests exceed the three-load limit, a repeated id is fetched twice, and one slow load holds up the whole queue. Some placed cards are also never uploaded or announced. Each request should keep its own size, also when prioritised, load once, and start when a slot frees; every placed card must end up uploaded and announced.

The streamed path keeps its waiting work in a list of plain ints. The size is not stored with the id; it is handed to RealTimeLoadOneBlock by whoever calls it, and that method uses the one size for everything it takes off the queue. This holds only while a single size is in play. The size arguments at the public entry points suggest that mixing sizes is meant to work.

A concrete case: ids 1 to 5 are requested at Icon, so 1, 2 and 3 start and 4 and 5 wait. Then id 10 is requested at List before anything has finished. All three slots are taken, so 10 simply joins the queue. When the last running Icon load ends, OnTextureLoadEnd passes Icon to RealTimeLoadOneBlock, and 4, 5 and 10 all load at Icon. Nobody ever loads 10 at List. With the size stored beside the id, 4 and 5 start at Icon and 10 starts at List, whichever load finishes first.

The running loads have a similar weakness, because they are only a number. ClearLoading sets that number to zero, but loads already under way can still call back, and each callback lowers it. With three loads running, a clear followed by three late callbacks leaves the counter at -3. The next request for eight ids then starts six at once, since the loop runs until the counter reaches the limit of three. Each start raises the counter and each callback lowers it again, so it stays three below the number of running loads until the next clear.

I therefore want the running loads held as a list of size and id pairs, like the list of finished ones. A callback frees a slot only if its own pair is in that list. In the example above, the late callbacks find no entry, the list stays empty, and the eight-id request starts exactly three. Clamping the counter at zero would be smaller, but a late callback arriving after new loads have started would still free a slot that belongs to one of them.

I could instead keep the abandoned loads in the running list until they report, which would make the limit strict across a clear. I decide against it, because ReleaseAllMaterial also calls ClearLoadingStatus on the asset manager, and that probably means some callbacks never come. Slots waiting for those would be lost for good. So a clear gives the slots back, and for a short while old and new loads may overlap.

A late texture is still queued for placement, as it is today. The image has been loaded by then, and dropping the entry would leave it sitting in the asset manager's cache. Only its effect on the slots goes away. If the same pair is requested again after a clear, the old callback may free the new entry early; the second callback then finds nothing to free, so the accounting recovers by itself.

Refilling also changes. At present the next loads start only once the counter drops to zero, so two quick loads wait for a slow third, and a load that never reports stops the queue altogether. Starting a replacement as each load ends keeps up to three running. Loads can already be started while others are running, because a new request fills any free slots at once, so I expect the asset manager to cope with this.

The order inside the refill loop matters. The pair has to go into the running list before StartLoadCallBackOnEnd is called. If the asset manager ever reports back immediately, the callback then finds its entry and removes it, whereas adding it afterwards would leave a slot occupied forever. The scheme also relies on the callback returning the same size and id it was given. The present code already uses those two values as the key for finished textures, so that is probably safe, but it is worth checking.

Duplicates are easy to deal with once the pairs exist. A request is skipped if the same size and id is waiting, running or finished but not yet placed, while the same id at another size remains a separate request. Including the finished entries creates one trap: ReleaseMaterial clears the image cache for its size, so a finished entry left behind would block a fresh request and then be dropped for lack of an image. ReleaseMaterial therefore has to remove finished entries of that size as well.

The upload rule has its own gap. Execution uploads when the count is a multiple of 4, when the material is full, or when nothing is pending or running at the moment a texture is placed. With capacity 25, suppose the fifth texture is placed while a sixth is still loading, so its upload is held back. If the sixth then has no image, or already exists in a material, nothing comes back to the fifth. It sits in the material without being uploaded or announced. A ClearLoading at that moment has the same effect, if nothing more is placed.

So a material whose upload is put off needs to be remembered, and Execution should finish the remembered ones whenever nothing is pending or running. The 4, 8 and so on up to 24 and 25 rhythm stays as it is, and a final texture placed with no loads left is still uploaded in the same call. When the entry being handled turns out to exist already, Execution returns early, so the upload comes one call later. In the example, the fifth texture is uploaded and announced in the very call that discards the sixth.

CreateExecution needs care here. It can top up the same material and upload it, perhaps filling it. AppCardMaterial compares its total with the capacity, so uploading a full material a second time may well not be allowed, and I would rather not depend on it. After its own upload, CreateExecution takes the material off the waiting list and, only if it was there, notifies the callback, because the streamed textures inside it were never announced. Materials being disposed must leave the list too, or Execution would later upload a destroyed one.

SetCardTextureImmidate should move a waiting request forward only when both size and id match. Today a lookup for one size can reorder a request made for another. The moved request then takes the next free slot. For callers the public signatures do not change. Scenes that call ClearLoading should know that a put-off upload can still reach the registered callback afterwards; late textures can already do that today, so receivers probably tolerate it, but I would check the card list code.

Tests with a fake asset manager should pin down the mixed-size example, including which size each id is started with. They should also cover three late callbacks after a clear followed by a request for eight ids, expecting three starts, and a repeated id expecting one start. For uploads, five good images followed by a missing sixth should end with the fifth announced, and releasing a size while an upload is put off should lead to no further call on that material.

@@ -3,9 +3,10 @@
  * elements. Two paths feed the cache. CreateMaterials and AddCardMaterial start asset loads and
  * queue the size; Execution switches from Loading to Creating once loading ends, and
  * CreateExecution then packs that size's image cache into partly filled or new materials.
- * StartLoadListAndCreateMaterial instead streams ids through at most three concurrent loads, and
- * OnTextureLoadEnd queues each finished one. Each Execution call places one finished texture and
- * notifies the registered callback. Both paths depend on Execution being called repeatedly.
+ * StartLoadListAndCreateMaterial instead streams size and id pairs through at most three concurrent
+ * loads, and OnTextureLoadEnd queues each finished one and starts the next. Each Execution call
+ * places one finished texture, uploads the materials that are due and notifies the registered
+ * callback. Both paths depend on Execution being called repeatedly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,11 +37,18 @@
 
 	private eStatus m_status;
 
-	private List<int> m_real_time_load_list;			// 逐次読込待ちのID
-	/// <summary>
-	/// Raised when each real-time load starts and lowered in OnTextureLoadEnd.
-	/// </summary>
-	private int m_loading_count;						// 読込中の数
+	/// <summary>
+	/// Real-time loads that have not started yet, in loading order.
+	/// </summary>
+	private List<KeyValuePair<AppCardAssetManager.eCardSize, int>> m_real_time_load_list;	// 逐次読込待ちのサイズとID
+	/// <summary>
+	/// Real-time loads that have started and not reported back; each entry takes one load slot.
+	/// </summary>
+	private List<KeyValuePair<AppCardAssetManager.eCardSize, int>> m_loading_list;	// 読込中のサイズとID
+	/// <summary>
+	/// Materials that received a real-time texture whose upload was put off.
+	/// </summary>
+	private List<AppCardMaterial> m_appry_wait_list;	// 書き込み待ちのマテリアル
 	/// <summary>
 	/// Finished real-time loads, drained one entry per Execution call.
 	/// </summary>
@@ -74,7 +82,9 @@
 		m_create_list = new List<AppCardAssetManager.eCardSize>();
 		m_status = eStatus.None;
 
-		m_real_time_load_list = new List<int>();
+		m_real_time_load_list = new List<KeyValuePair<AppCardAssetManager.eCardSize, int>>();
+		m_loading_list = new List<KeyValuePair<AppCardAssetManager.eCardSize, int>>();
+		m_appry_wait_list = new List<AppCardMaterial>();
 		m_load_ended_texture_id = new List<KeyValuePair<AppCardAssetManager.eCardSize, int>>();
 	}
 
@@ -180,17 +190,16 @@
 
 						// １クラスで何回も Apply を呼ぶと重いので、一定回数たまったら書き込む
 						int count = m_chache[size][i].GetTotalCount();
-						// Apply is costly, so the upload waits until the count is a multiple of 4,
-						// the material is full, or no load is pending or running; e.g. with
-						// capacity 25, uploads happen at 4, 8 ... 24 and 25.
-						if( count % 4 == 0 || count == MAX_COUNT_IN_MATERIAL[(int)size] 
-							|| (m_real_time_load_list.Count == 0 && m_loading_count <= 0))
+						// Apply is costly, so the upload waits until the count is a multiple of 4
+						// or the material is full; e.g. with capacity 25, at 4, 8 ... 24 and 25.
+						// Anything in between is put off until no load is pending or running.
+						if( count % 4 == 0 || count == MAX_COUNT_IN_MATERIAL[(int)size])
 						{
-							material.MainTextureApply();
-							if(m_on_main_texture_appry != null)
-							{
-								m_on_main_texture_appry(material);
-							}
+							ApplyMaterial(material);
+						}
+						else if(!m_appry_wait_list.Contains(material))
+						{
+							m_appry_wait_list.Add(material);
 						}
 						break;
 					}
@@ -215,6 +224,24 @@
 				// cache entry.
 				AppCardAssetManager.GetInstance().ClearImageCache(id, size);
 			}
+		}
+
+		// Finishes the uploads put off above once no load is pending or running, even when the
+		// last texture had no image or went into another material.
+		while(m_appry_wait_list.Count > 0 && m_real_time_load_list.Count == 0 && m_loading_list.Count == 0)
+		{
+			ApplyMaterial(m_appry_wait_list[0]);
+		}
+	}
+
+	// テクスチャを書き込んで通知する
+	private void ApplyMaterial(AppCardMaterial material)
+	{
+		m_appry_wait_list.Remove(material);
+		material.MainTextureApply();
+		if(m_on_main_texture_appry != null)
+		{
+			m_on_main_texture_appry(material);
 		}
 	}
 
@@ -271,6 +298,13 @@
 		
 				//　1クラスで MAX を超えなかったらApply
 				m_chache[size][i].MainTextureApply();
+
+				// This upload also covers real-time textures that were put off, so they are
+				// announced here and the material is not uploaded again for them.
+				if(m_appry_wait_list.Remove(m_chache[size][i]) && m_on_main_texture_appry != null)
+				{
+					m_on_main_texture_appry(m_chache[size][i]);
+				}
 			}
 		}
 
@@ -384,11 +418,22 @@
 		{
 			if(m_chache[size][i] != null)
 			{
+				m_appry_wait_list.Remove(m_chache[size][i]);
 				m_chache[size][i].Dispose();
 				m_chache[size][i] = null;
 			}
 		}
 		m_chache[size].Clear();
+
+		// Finished loads of this size lose their image below, so their entries go as well;
+		// otherwise they would block a new request for the same id.
+		for(int i = m_load_ended_texture_id.Count - 1 ; i >= 0 ; --i)
+		{
+			if(m_load_ended_texture_id[i].Key == size)
+			{
+				m_load_ended_texture_id.RemoveAt(i);
+			}
+		}
 		AppCardAssetManager.GetInstance().ClearImageCache(size);
 	}
 
@@ -401,7 +446,7 @@
 		{
 			ReleaseMaterial(size);
 		}
-		// Also empties the real-time queues and resets the running-load counter.
+		// Also empties the real-time queues and frees every load slot.
 		ClearLoading();
 		AppCardAssetManager.GetInstance().ClearLoadingStatus();
 	}
@@ -431,8 +476,8 @@
 	/// </summary>
 	public void StartLoadListAndCreateMaterial(int[] id_list, AppCardAssetManager.eCardSize size)
 	{
-		// Ids that already have a material are skipped, but duplicates within the pending queue
-		// are not filtered.
+		// Ids that already have a material are skipped, and so are ids already requested at the
+		// same size and not placed yet.
 		for(int i = 0 ; i < id_list.Length ; ++i)
 		{
 			// すでにマテリアルがあるものは読み込まない
@@ -440,56 +485,69 @@
 			{
 				continue;
 			}
-			m_real_time_load_list.Add(id_list[i]);
-		}
-		RealTimeLoadOneBlock(size);
+			// 同じサイズとIDがすでに登録されているものは読み込まない
+			if(IsRealTimeRequested(size, id_list[i]))
+			{
+				continue;
+			}
+			m_real_time_load_list.Add(new KeyValuePair<AppCardAssetManager.eCardSize, int>(size, id_list[i]));
+		}
+		RealTimeLoadOneBlock();
 	}
 
 	// 同時読込数の上限まで読込を開始する
-	private void RealTimeLoadOneBlock(AppCardAssetManager.eCardSize size)
+	private void RealTimeLoadOneBlock()
 	{
 		// Starts loads until REAL_TIME_LOAD_MAX_COUNT are running or the queue is empty.
-		while(m_loading_count < REAL_TIME_LOAD_MAX_COUNT && m_real_time_load_list.Count > 0)
-		{
-			int id = m_real_time_load_list[0];
+		while(m_loading_list.Count < REAL_TIME_LOAD_MAX_COUNT && m_real_time_load_list.Count > 0)
+		{
+			var request = m_real_time_load_list[0];
 			m_real_time_load_list.RemoveAt(0);
-			AppCardAssetManager.GetInstance().StartLoadCallBackOnEnd(size, id, new AppCardAssetManager.OnLoadEndDelegate(OnTextureLoadEnd));
-			++m_loading_count;
+			// The slot is taken before the load starts, so a load that ends at once finds its entry.
+			m_loading_list.Add(request);
+			AppCardAssetManager.GetInstance().StartLoadCallBackOnEnd(request.Key, request.Value, new AppCardAssetManager.OnLoadEndDelegate(OnTextureLoadEnd));
 		}
 	}
 
 	// テクスチャの読込が終わったとき
 	private void OnTextureLoadEnd(Texture tex, AppCardAssetManager.eCardSize size, int loading_id)
 	{
-		--m_loading_count;
-		// Refills only after every running load has finished, so loads go in batches of up to
-		// three rather than one for one.
-		if(m_loading_count <= 0)
-		{
-			RealTimeLoadOneBlock(size);
+		// A load abandoned by ClearLoading has no entry here and frees no slot, but its texture
+		// is still queued below because the image is already loaded.
+		int index = IndexOfRequest(m_loading_list, size, loading_id);
+		if(index >= 0)
+		{
+			// Each finished load makes room for the next one.
+			m_loading_list.RemoveAt(index);
+			RealTimeLoadOneBlock();
 		}
 
 		// Keeps the same size and id pair from being queued twice.
-		if(!IsContaisLoadedTexture(size, loading_id))
+		if(IndexOfRequest(m_load_ended_texture_id, size, loading_id) < 0)
 		{
 			m_load_ended_texture_id.Add(new KeyValuePair<AppCardAssetManager.eCardSize, int>(size, loading_id));
 		}
 	}
 
-	// 読込済みリストに登録されているかどうか
-	private bool IsContaisLoadedTexture(AppCardAssetManager.eCardSize size, int id)
-	{
-		for(int i = 0 ; i < m_load_ended_texture_id.Count ; ++i)
-		{
-			if(m_load_ended_texture_id[i].Key == size)
-			{
-				if(m_load_ended_texture_id[i].Value == id)
-				{
-					return true;
-				}
-			}
-		}
-		return false;
+	// 読込待ち、読込中、読込済みのどれかに登録されているかどうか
+	private bool IsRealTimeRequested(AppCardAssetManager.eCardSize size, int id)
+	{
+		return IndexOfRequest(m_real_time_load_list, size, id) >= 0
+			|| IndexOfRequest(m_loading_list, size, id) >= 0
+			|| IndexOfRequest(m_load_ended_texture_id, size, id) >= 0;
+	}
+
+	// リスト内の位置を取得、なければ -1
+	private int IndexOfRequest(List<KeyValuePair<AppCardAssetManager.eCardSize, int>> list, AppCardAssetManager.eCardSize size, int id)
+	{
+		for(int i = 0 ; i < list.Count ; ++i)
+		{
+			if(list[i].Key == size && list[i].Value == id)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -504,12 +562,14 @@
 			return true;
 		}
 
-		// With sort_flg set, a pending id moves to the front of the queue, so it is in the next
-		// batch of loads.
-		if(sort_flg && m_real_time_load_list.Contains(id))
-		{
-			m_real_time_load_list.Remove(id);
-			m_real_time_load_list.Insert(0, id);
+		// With sort_flg set, a pending request for this size and id moves to the front of the
+		// queue, so it takes the next free load slot.
+		int index = sort_flg ? IndexOfRequest(m_real_time_load_list, size, id) : -1;
+		if(index >= 0)
+		{
+			var request = m_real_time_load_list[index];
+			m_real_time_load_list.RemoveAt(index);
+			m_real_time_load_list.Insert(0, request);
 		}
 		return false;
 	}
@@ -523,7 +583,8 @@
 	{
 		m_load_ended_texture_id.Clear();
 		m_real_time_load_list.Clear();
-		m_loading_count = 0;
+		// Loads still running may report later; without an entry they no longer affect the slots.
+		m_loading_list.Clear();
 	}
 
 	public override void Release ()
@@ -535,7 +596,8 @@
 		m_create_list = null;
 
 		m_real_time_load_list = null;
-		m_loading_count = 0;
+		m_loading_list = null;
+		m_appry_wait_list = null;
 		m_load_ended_texture_id = null;
 
 		m_on_main_texture_appry = null;
